The banner rotation asks for a new ad on a fixed beat, whether or not the previous request has finished. On a slow connection an ad can be on screen for only a few seconds, two requests can run side by side, and an older answer can replace a newer ad, yet each is reported as displayed.

Every ad should stay up for at least the requested display length, with only one ad being fetched at a time. If no ad comes or an attempt fails, wait the same length before trying again. Starting, restarting, stopping, tapping and reporting should otherwise behave as today.

The present rotation has two independent parts. StartRotatingAds starts a repeating timer with Device.StartTimer and, straight after, awaits ShowNextAd for the first ad. The timer callback returns true until its cancellation source is cancelled, so it ticks every bannerDisplayLengthSeconds counted from the start of the rotation. Each tick fires ShowNextAdOrLogFailure and discards the task.

Nothing connects a tick to what the previous attempt is doing. ShowNextAd first waits for a configuration on the thread pool, then for RenderAdView, and only then swaps the banner. Both waits can be long on a mobile network, and the timer does not know about either. The display length is therefore the distance between two requests, not the time an ad is visible.

Take a display length of 20, which is what the app's own helper passes. Suppose the request made at second 20 needs 18 seconds and the one made at second 40 needs 1. Under the present lines the first of these ads appears at second 38 and is replaced at second 41. It has had 3 seconds of the 20 it was meant to have, and ReportAdDisplay is still called for it.

It gets worse when a request outlasts the interval. If the request from second 20 needs 25 seconds and the one from second 40 needs 1, the newer ad appears at 41 and the older one pushes it out at 45. The only check before the swap is whether the rotation has been cancelled, and both attempts belong to the same live rotation, so neither is turned away.

The cure is to let the end of one attempt start the clock for the next. I want a timer that ticks once and is started again only when the current attempt has either put an ad up or given up. Then there is never a second fetch in flight within a rotation, and the wait is measured from the moment the banner changes.

With the same numbers, the ad that appears at second 38 stays until a request at second 58 is answered. If that takes 1 second, the swap is at 59, so the ad has been up for 21 seconds. In the second example the ad appears at 45 and the next request leaves at 65; there is no request at 40 that could overtake it. The price is that a full cycle now includes the fetch time, so the rotation is slightly slower than a strict 20-second beat. That is the right side to err on, because the length is then a minimum for every ad.

I consider keeping the repeating timer and skipping a tick while an attempt is busy. That removes the overlap but not the short displays: in the first example nothing is busy at second 40, so the 3-second ad remains. I also consider fetching the next ad early, while the current one is up, which would keep the beat exact. It would ask the service for ads that may never be shown when the rotation stops, and it would change when the service is asked, so I leave it out.

Replacing Device.StartTimer with a loop around Task.Delay is another possibility. The present method relies on the timer ticking on the main thread, and its comment says so. Keeping the same timer, but returning false from the callback, preserves that footing without a new assumption about where a delay resumes.

Where the next tick is scheduled matters. It has to happen after the banner is swapped but before the display report, because a slow ReportAdDisplay should not lengthen an ad's time. It also has to happen when the attempt yields nothing or throws. So I split the work: one method fetches, renders and swaps and returns the ad it has shown, or null; ShowNextAd awaits it, schedules the next tick in a finally block, and then reports the display if there was one.

The finally block also protects today's contract for the first ad. At present an exception from the first ShowNextAd reaches whoever awaits StartRotatingAds, while the already running timer keeps trying. With the new shape the exception still travels to the caller, and the next attempt is already scheduled by the time it leaves. Later failures still go through ShowNextAdOrLogFailure and its RestAdTimer tag. The returned task also still covers the first display report, so a caller awaiting it sees the same end point as now.

Stopping must stay final. Today each rotation has its own CancellationTokenSource, and an attempt in flight checks it after the configuration arrives and again after rendering. Those two checks stay where they are. The timer callback checks as well, so a tick left over from a stopped rotation does nothing and ends. On a restart the old rotation keeps its own stopped state, and its leftover tick cannot drive the new one. I let the finally block schedule even for a stopped rotation, since that single tick is harmless.

The display length now has to travel with the banner height, the self-ad action and the cancellation, because scheduling happens deep inside the attempt rather than in StartRotatingAds. Four parameters through every private method would be clumsy, so I gather them in a small private class that stands for one run, with a Stop method and an IsStopped property over the same kind of cancellation source. The public signatures do not change, and a null self-ad action is simply carried along to OnAdTapped as before.

One consequence needs care. Because the next request waits for the current one, a request that never ended would hold the rotation up, whereas the repeating timer would have tried again. The manager's requests probably end through their own network timeouts, but that still has to be checked. I do not want to abandon a fetch after the display length, because on a connection that always needs 25 seconds for a 20-second display no ad would ever appear, while the present code does at least show it late.

A test should hold the second request back beyond the display length and pin down that no third request starts meanwhile, then release it and check that the next request comes a full display length after the swap. It should also cover a null answer and a thrown exception, each followed by another attempt, the first exception still reaching the awaiting caller, and a stop during a pending fetch leaving the banner hidden with no further request. Finally, a display report that is held back should not delay the next ad.

@@ -13,10 +13,12 @@
 namespace Welrazo.RestAds.Management
 {
     /// <summary>
-    /// Shows the next ad from the ads service at once and then every bannerDisplayLengthSeconds,
-    /// fetching a configuration only when the cached copy is missing or of another version. Each
-    /// shown ad is reported as displayed; a tap reports a click and opens the ad's link, or runs
-    /// the self-ad action for the app's own ad. When no ad comes, the banner shown stays.
+    /// Shows the next ad from the ads service at once, and asks for each further one when the ad
+    /// before it has been up for bannerDisplayLengthSeconds, never two at a time. A configuration is
+    /// fetched only when the cached copy is missing or of another version. Each shown ad is reported
+    /// as displayed; a tap reports a click and opens the ad's link, or runs the self-ad action for
+    /// the app's own ad. When no ad comes, the banner shown stays and the service is asked again
+    /// after the same time.
     /// </summary>
     public class RestAdsRotator : IRestAdsRotator
     {
@@ -25,10 +27,10 @@
         private readonly Lazy<IGenericTasksLauncher> _genericTasksLauncher;
 
         /// <summary>
-        /// Cancelled by StopRotatingAds; each rotation has its own, so a stopped rotation never
-        /// shows another ad.
-        /// </summary>
-        private CancellationTokenSource _rotationCancellation;
+        /// The rotation running now, or null. StopRotatingAds stops it for good and each start makes
+        /// a new one, so a stopped rotation never shows another ad.
+        /// </summary>
+        private AdRotation _currentRotation;
 
         private IRestAdsManager RestAdsManager => _restAdsManager.Value;
         private IRestAdDisplayer RestAdDisplayer => _restAdDisplayer.Value;
@@ -42,74 +44,103 @@
         }
 
         /// <summary>
-        /// Restarts the rotation when it is already running. Call it on the main thread.
+        /// Restarts the rotation when it is already running. Call it on the main thread. The task
+        /// covers the first ad only; the rotation goes on after it, even when that ad failed.
         /// </summary>
         public async Task StartRotatingAds(int bannerHeight, int bannerDisplayLengthSeconds, Action selfAdClickedAction)
         {
             StopRotatingAds();
 
-            var rotationCancellation = new CancellationTokenSource();
-            _rotationCancellation = rotationCancellation;
-
-            Device.StartTimer(TimeSpan.FromSeconds(bannerDisplayLengthSeconds), () =>
-            {
-                if (rotationCancellation.IsCancellationRequested)
+            var rotation = new AdRotation(bannerHeight, TimeSpan.FromSeconds(bannerDisplayLengthSeconds), selfAdClickedAction);
+            _currentRotation = rotation;
+
+            await ShowNextAd(rotation);
+        }
+
+        public void StopRotatingAds()
+        {
+            _currentRotation?.Stop();
+            _currentRotation = null;
+
+            RestAdDisplayer.HideRestBannerAd();
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Starts a timer that ticks only once: the attempt it sets off schedules the one after it,
+        /// so two attempts of a rotation never overlap.
+        /// </summary>
+        private void ScheduleNextAd(AdRotation rotation)
+        {
+            Device.StartTimer(rotation.DisplayLength, () =>
+            {
+                if (!rotation.IsStopped)
                 {
-                    return false;
+                    _ = ShowNextAdOrLogFailure(rotation);
                 }
 
-                _ = ShowNextAdOrLogFailure(bannerHeight, selfAdClickedAction, rotationCancellation.Token);
-
-                return true;
+                return false;
             });
-
-            await ShowNextAd(bannerHeight, selfAdClickedAction, rotationCancellation.Token);
-        }
-
-        public void StopRotatingAds()
-        {
-            _rotationCancellation?.Cancel();
-            _rotationCancellation = null;
+        }
+
+        private async Task ShowNextAdOrLogFailure(AdRotation rotation)
+        {
+            try
+            {
+                await ShowNextAd(rotation);
+            }
+            catch (Exception ex)
+            {
+                await ex.LogException(ExceptionTags.RestAdTimer).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread (the timer ticks there); the requests go to the thread pool. The
+        /// display length counts from the moment the ad is up, or from the end of the attempt when
+        /// no ad came or it failed; a slow display report does not hold the next ad back.
+        /// </summary>
+        private async Task ShowNextAd(AdRotation rotation)
+        {
+            AdConfiguration shownAd;
+            try
+            {
+                shownAd = await ReplaceBannerWithNextAd(rotation);
+            }
+            finally
+            {
+                ScheduleNextAd(rotation);
+            }
+
+            if (shownAd != null)
+            {
+                await Task.Run(() => RestAdsManager.ReportAdDisplay(shownAd.Id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ad now shown, or null when none came or the rotation was stopped meanwhile.
+        /// </summary>
+        private async Task<AdConfiguration> ReplaceBannerWithNextAd(AdRotation rotation)
+        {
+            AdConfiguration adConfiguration = await Task.Run(GetNextAdConfiguration);
+            if (adConfiguration == null || rotation.IsStopped)
+            {
+                return null;
+            }
+
+            RestAdView adView = await RestAdsManager.RenderAdView(adConfiguration);
+            if (rotation.IsStopped)
+            {
+                return null;
+            }
+
+            adView.Tapped += (sender, e) => OnAdTapped(adConfiguration, rotation.SelfAdClickedAction);
 
             RestAdDisplayer.HideRestBannerAd();
-        }
-
-        #region Private methods
-        private async Task ShowNextAdOrLogFailure(int bannerHeight, Action selfAdClickedAction, CancellationToken rotationCancellationToken)
-        {
-            try
-            {
-                await ShowNextAd(bannerHeight, selfAdClickedAction, rotationCancellationToken);
-            }
-            catch (Exception ex)
-            {
-                await ex.LogException(ExceptionTags.RestAdTimer).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the main thread (the timer ticks there); the requests go to the thread pool.
-        /// </summary>
-        private async Task ShowNextAd(int bannerHeight, Action selfAdClickedAction, CancellationToken rotationCancellationToken)
-        {
-            AdConfiguration adConfiguration = await Task.Run(GetNextAdConfiguration);
-            if (adConfiguration == null || rotationCancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            RestAdView adView = await RestAdsManager.RenderAdView(adConfiguration);
-            if (rotationCancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            adView.Tapped += (sender, e) => OnAdTapped(adConfiguration, selfAdClickedAction);
-
-            RestAdDisplayer.HideRestBannerAd();
-            RestAdDisplayer.ShowRestBannerAd(adView, bannerHeight);
-
-            await Task.Run(() => RestAdsManager.ReportAdDisplay(adConfiguration.Id));
+            RestAdDisplayer.ShowRestBannerAd(adView, rotation.BannerHeight);
+
+            return adConfiguration;
         }
 
         /// <summary>
@@ -152,6 +183,28 @@
             {
                 GenericTasksLauncher.OpenWebUri(adConfiguration.ClickUrl);
             }
+        }
+
+        /// <summary>
+        /// One run of the rotation: what its caller asked for, and whether it has been stopped.
+        /// </summary>
+        private sealed class AdRotation
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public int BannerHeight { get; }
+            public TimeSpan DisplayLength { get; }
+            public Action SelfAdClickedAction { get; }
+            public bool IsStopped => _cancellation.IsCancellationRequested;
+
+            public AdRotation(int bannerHeight, TimeSpan displayLength, Action selfAdClickedAction)
+            {
+                BannerHeight = bannerHeight;
+                DisplayLength = displayLength;
+                SelfAdClickedAction = selfAdClickedAction;
+            }
+
+            public void Stop() => _cancellation.Cancel();
         }
         #endregion
     }
